Normals that contain NaN or infinity go straight into the mesh buffers, for both coloured and textured meshes, and a texture coordinate with a bad z does the same. Only a missing normal and a bad x or y are caught today. One such value can spoil the shading of every triangle that shares the vertex.

A normal with any non-finite component should be stored as (1, 0, 0), as a missing one already is. A texture coordinate with usable x and y should keep them and get a z of zero. Finite input, vertex positions and buffer lengths must stay as they are.

The mesh data classes already accept that tessellation can hand them imperfect attributes. The textured `AddVertex` stores (1, 0, 0) when the normal is null, and it replaces a texture coordinate by zero when x or y is not finite. The guard has gaps, though. A normal that is present is added through `normal.Value` with no look at its components, and the comment above the texture check says outright that z is not checked. The coloured `AddVertex` has no check at all: it casts the normal and adds it.

A non-finite normal is a realistic input. Normalising a zero-length vector, as a degenerate facet or a surface singularity can produce, gives NaN in all three components. Once NaN sits in a vertex attribute, interpolation carries it across every triangle that uses the vertex, and the lighting result there is undefined. The visible effect is probably black or flickering patches, depending on the driver. The cause is far from where the symptom shows, so the place where attributes enter the buffers is a sensible place to stop it.

The coloured path has one more way to go wrong. It receives an `IwVector3d` and narrows it to `IwVector3f`. A double such as 1e39 is finite but lies beyond the float range, so narrowing it probably yields infinity. A check on the double would let that through. I therefore test the vector after the cast, which covers both a normal that arrives broken and one that breaks on conversion, and I leave a short comment there because the order matters.

For the replacement value I reuse what the textured path already does for a missing normal. A normal with a NaN in it tells the renderer no more than a null one, so both should end up as (1, 0, 0). I considered repairing only the bad component, but a vector like (NaN, 0, 0) would become (0, 0, 0), which has no direction, and (NaN, 0.6, 0) would become a shortened vector pointing somewhere nobody computed. Replacing the whole normal is predictable. Skipping the normal is not an option, because the buffer has to stay in step with the vertex buffer.

Texture coordinates need a slightly different rule. A bad x or y already turns the whole coordinate into zero, and I keep that. When x and y are fine and only z is not, zeroing everything would throw away a usable position on the texture and pull that corner to the texture origin. So only z is replaced. Zero is the natural value for it: one caller already builds its coordinates with a z of 0.0f, and it sees no difference.

Take a textured vertex with the normal (NaN, 0, 1) and the texture coordinate (0.25, 0.5, NaN). Under the present lines the normal is not null, so (NaN, 0, 1) goes into `normalBuffer`; x and y are finite, so (0.25, 0.5, NaN) goes into `uvBuffer`. Under the new lines the buffers receive (1, 0, 0) and (0.25, 0.5, 0). With the normal (0, 0, 1) and the coordinate (0.25, 0.5, 0), both versions store exactly what was passed.

The normal check is needed by both meshes, so it belongs in `ThreadMeshData`, next to a single `DefaultNormal` that replaces the literal in the textured `AddVertex`. Keeping the two paths on one helper means they cannot drift apart again. The texture rule is used by the textured mesh only, so it stays a private helper there. The shared members are protected, and neither `AddVertex` signature changes, so existing calls compile as before.

I deliberately leave a zero-length normal alone. It is finite, it is stored today, and a caller may conceivably rely on it to mean no lighting direction. Treating it as missing would change the result for input that is not strictly invalid, and whether that is wanted depends on the shaders, which would have to be checked first. The narrower rule, that every stored component is finite, is easy to state and cannot alter a mesh whose normals are already sound.

Vertex positions also stay as given. There is no neutral position: moving a broken corner to the origin would draw a long spike through the model, and leaving the vertex out would shift the local indices of the vertices after it in the piece. Dropping the affected triangles would be the proper answer, but that needs knowledge of how the caller groups its indices. I say in the header comment that positions are not checked, so nobody assumes the cleaning covers them.

Throwing on a bad normal is the other obvious choice, and I reject it. These buffers are filled while a model is being tessellated for display, and one degenerate facet should not cost the user the whole picture. The existing handling of missing normals and bad x or y substitutes quietly too, so the same treatment is what a reader of this code would expect. The cost is three float tests per normal, plus one more per texture coordinate, which is small beside the buffer appends around them.

Tests should pin each component separately, since a check that forgets one axis is the likely mistake. For both meshes, a normal with NaN or either infinity in x, y or z should store (1, 0, 0), and the coloured mesh also needs a double too large for a float. For texture coordinates, a bad z should keep x and y, while a null, or a bad x or y, should still give all zeros. Finite normals, including (0, 0, 0), should come back unchanged, and the normal buffer should match the vertex buffer in size after every case.

@@ -3,6 +3,9 @@
  * coordinates, plus a shared index list. AddIndex adds the current offset, and OffsetIndices sets
  * that offset to the number of vertices already stored. Calling OffsetIndices before adding a new
  * piece lets its local indices start at zero; with 10 vertices stored, AddIndex(2) records 12.
+ *
+ * AddVertex replaces NaN and infinity in normals and texture coordinates, so those buffers only
+ * receive finite values from it. Vertex positions are stored as given and are not checked.
  */
 using Teltazo.SolidsSharp;
 using Teltazo.SolidsSharp.Core;
@@ -19,7 +22,8 @@
         public void AddVertex(IwVector3f pnt, IwVector3d normal, Color color)
         {
             vertexBuffer.Add(pnt);
-            normalBuffer.Add((IwVector3f)normal);
+            // Narrowing can turn a large double into infinity, so the float vector is checked.
+            normalBuffer.Add(FiniteNormal((IwVector3f)normal));
             // Channels are stored as 0 to 255 values in floats, not scaled to 0 to 1.
             colorBuffer.Add(new IwVector3f(color.R, color.G, color.B));
         }
@@ -68,31 +72,34 @@
             vertexBuffer.Add(point);
             uniqueIDs.Add(uniqueID);
 
-            if (normal != null)
+            // A missing normal becomes the default one so the normal buffer stays the same length as
+            // the vertex buffer.
+            normalBuffer.Add(normal != null ? FiniteNormal(normal.Value) : DefaultNormal);
+            uvBuffer.Add(FiniteTextureCoordinate(uv));
+        }
+
+        // A missing texture coordinate, or one with a non-finite x or y, becomes zero. If only z is
+        // non-finite, x and y are kept so the vertex does not lose its place on the texture.
+        private static IwVector3f FiniteTextureCoordinate(IwVector3f? uv)
+        {
+            if (uv == null || !float.IsFinite(uv.Value.x) || !float.IsFinite(uv.Value.y))
             {
-                normalBuffer.Add(normal.Value);
+                return new IwVector3f(0f, 0f, 0f);
             }
-            else
+            if (!float.IsFinite(uv.Value.z))
             {
-                // A missing normal becomes (1, 0, 0) so the normal buffer stays the same length as
-                // the vertex buffer.
-                normalBuffer.Add(new IwVector3f(1f, 0f, 0f));
+                return new IwVector3f(uv.Value.x, uv.Value.y, 0f);
             }
-            // A texture coordinate with a non-finite x or y becomes zero; z is not checked.
-            if (uv != null && float.IsFinite((uv.Value).x) && float.IsFinite((uv.Value).y))
-            {
-                uvBuffer.Add(uv.Value);
-            }
-            else
-            {
-                uvBuffer.Add(new IwVector3f(0f, 0f, 0f));
-            }
+            return uv.Value;
         }
     }
 
     public abstract class ThreadMeshData : IwAObject
     {
         public IwTArray<int> indexBuffer = [];
+
+        // Stored in place of a normal that is missing or not finite.
+        protected static readonly IwVector3f DefaultNormal = new IwVector3f(1f, 0f, 0f);
 
         protected int offset;
 
@@ -104,6 +111,24 @@
             indexBuffer.Add(index +  offset);
         }
 
+        // The whole normal is replaced, because the remaining components alone would point in a
+        // direction that was never computed. A zero-length normal is finite and is kept.
+        protected static IwVector3f FiniteNormal(IwVector3f normal)
+        {
+            if (IsFiniteVector(normal))
+            {
+                return normal;
+            }
+            return DefaultNormal;
+        }
+
+        private static bool IsFiniteVector(IwVector3f vector)
+        {
+            return float.IsFinite(vector.x)
+                && float.IsFinite(vector.y)
+                && float.IsFinite(vector.z);
+        }
+
         public abstract void OffsetIndices();
     }
 }
